Tidy up the event mapping profile. The two targets an event can be copied into are written out once for a plain event and again for the lesson edit form, so the two lists can drift apart. The pricing steps that finish a lesson form also sit inline in the middle of a map definition, which makes the list of maps hard to read. State each once, in its own place, with mapping results unchanged.

The constructor should read as a list of which type maps to which, and two spots work against that. The copy section registers four maps that are really two sources crossed with two targets: `EventModel` and `EditEventForm`, each into `EventModel` and `CreateEventModel`. The pairing is spelled out by hand both times. Further down, the map from `EventModel` to `EditEventForm` ends in an `AfterMap` lambda with a block body, a nested `if` and its own two-line comment, so procedural code interrupts the configuration.

The repetition matters because the two pairs have to stay in step. If copying an event gains a third target, someone has to remember to register it for the form as well, and nothing in these lines ties the pairs together. The comment there says the form's own maps keep form-only members out of the copy, so collapsing the four registrations by dropping the form's pair is not an option. The duplication is in the list of targets, not in the maps themselves.

So I put the two targets into a small private generic method, `CreateCopyMaps`, parameterised by the source type, and call it once per source. `CreateMap` is called in it exactly as before, without a member list argument, so the default configuration still applies. I considered an `IncludeAllDerived` style of inheritance between the maps, but that changes how the library resolves configuration, which is far more than this needs. I also leave the type parameter unconstrained: `CreateMap` asks nothing of it, and only two calls exist. The comment about form-only members stays above the form's call, where it still explains why the second call is there.

The `AfterMap` body becomes a static method, `CompletePricing`, passed as a method group. It takes the source event and the form, which matches the two-argument delegate the lambda already satisfies, and the source stays a discard-style parameter because it is not used. The order inside must not change: the id is filled first, and only then does a new form call `ApplyPricing`, which may well depend on that id.

Take a form that arrives with `New` true, a null `LessonPricingId` and a `LessonPricing` whose `Id` is P. Today the lambda sets `LessonPricingId` to P and then calls `ApplyPricing`; the named method does the same two things in the same order. For a form with `New` false and an id of Q already set, the null-coalescing assignment leaves Q alone and `ApplyPricing` is not called, before and after. If both the id and the pricing are null, the id stays null either way. On the copy side, an `EditEventForm` mapped to `CreateEventModel` still finds a map registered for precisely that pair, as does an `EventModel`.

Nothing outside the profile has to change, since the set of registered type pairs is the same and both helpers are private. A test worth having asserts that all four copy pairs are registered, by mapping an event and a form into each target and checking that the runtime type is the target's rather than the form's. A second one should pin the pricing id for the null and already-set cases above.

@@ -18,11 +18,9 @@
         CreateMap<ParticipantModel, ParticipantModel>()
             .ForMember(x => x.IsAdult, o => o.Ignore());
 
-        CreateMap<EventModel, EventModel>();
-        CreateMap<EventModel, CreateEventModel>();
+        CreateCopyMaps<EventModel>();
         // The form is an EventModel too; these maps keep its form-only members out of the copy.
-        CreateMap<EditEventForm, EventModel>();
-        CreateMap<EditEventForm, CreateEventModel>();
+        CreateCopyMaps<EditEventForm>();
 
         // A new lesson gets its length and price from the pricing it was opened with.
         CreateMap<EventModel, EditEventForm>()
@@ -30,16 +28,7 @@
             .ForMember(x => x.LessonPricingIdWrap, o => o.Ignore())
             .ForMember(x => x.OverridePriceWrapper, o => o.Ignore())
             .ForMember(x => x.LessonPricingModels, o => o.Ignore())
-            .AfterMap((_, form) =>
-            {
-                // A new lesson from the calendar carries its pricing without the id; the id is
-                // what EventModal looks the pricing up by.
-                form.LessonPricingId ??= form.LessonPricing?.Id;
-                if (form.New)
-                {
-                    form.ApplyPricing();
-                }
-            });
+            .AfterMap(CompletePricing);
 
         // Other work keeps its day and clock times apart in the form; an end time before the
         // start time stays on the same day.
@@ -54,4 +43,27 @@
             .ForSourceMember(f => f.StartTime, o => o.DoNotValidate())
             .ForSourceMember(f => f.EndTime, o => o.DoNotValidate());
     }
+
+    /// <summary>
+    /// Maps a source into everything an event is copied into: a new event and the create request.
+    /// </summary>
+    private void CreateCopyMaps<TSource>()
+    {
+        CreateMap<TSource, EventModel>();
+        CreateMap<TSource, CreateEventModel>();
+    }
+
+    /// <summary>
+    /// Completes the pricing of a lesson form that was just mapped from an event.
+    /// </summary>
+    private static void CompletePricing(EventModel _, EditEventForm form)
+    {
+        // A new lesson from the calendar carries its pricing without the id; the id is
+        // what EventModal looks the pricing up by.
+        form.LessonPricingId ??= form.LessonPricing?.Id;
+        if (form.New)
+        {
+            form.ApplyPricing();
+        }
+    }
 }
